A union help entry shows the copy's name, the publisher's note and a row of hero slots, but nowhere does it say how many of those slots are already taken. Members have to count the row by eye to see whether an entry still needs heroes. Please let an entry show the filled and total slot numbers, such as 2/5, with a different colour once no slot is left. Wording and colours should be adjustable in the inspector. The display must be optional, so entries whose layout has no label for it look as they do today.

The item has two labels, Name and Note, and a grid called Heroes. When it refreshes, it walks from 0 up to the copy config's heroes.max and instantiates one slot per step. A slot whose index is below CopyData.FightHeroes.Count gets a converted hero, and the rest are the empty ones. So both numbers a member cares about, how many slots exist and how many are taken, pass through that loop, but neither is kept or displayed. The player has to work them out from the row of portraits.

That matters because the item exists to ask for help. The useful question about an entry is whether it still has room, and the answer should be readable at a glance. A short text such as 2/5 does this, and a change of colour at 5/5 lets someone scrolling through entries skip the ones that are already complete.

The cheapest idea would be to append the numbers to the Name label, but that is fragile. GUIUnionInfo puts a title in front of the item's Name text after the item has filled it, so that string is already shared between two writers. Appending to Note is no better, since that label carries what the publisher wrote. A separate label keeps the two existing texts exactly as they are, and it can be placed and styled in the prefab independently.

For the numbers, I could read FightHeroes.Count and heroes.max directly when writing the label. The trouble is that the loop is bounded by heroes.max, so a list longer than the limit never shows its surplus heroes, while a direct read would still report them. I prefer to count inside the loop: one counter goes up for every slot created, the other only in the branch that assigns a hero. The label then describes what the grid has just been given, whatever the list holds.

Take heroes.max of 5 and 2 entries in FightHeroes. Today slots 0 and 1 show heroes, slots 2 to 4 are empty, and no number appears. With the counters the loop ends at 2 filled of 5, the default format turns that into 2/5, and since 2 is less than 5 the label takes the open colour. Now take heroes.max of 5 and 6 entries. Today five slots are created, all filled, and the sixth hero is not drawn. The counters end at 5 and 5, so the text is 5/5 in the full colour, where a direct read would have given 6/5.

Existing prefabs have no such label assigned, so the new reference is empty for them. The method that writes the counts returns at once in that case, which leaves those entries looking as they do now. The other edge is a config that allows no heroes at all. The loop body never runs, both counters stay at 0, and 0/0 would be a meaningless text that also satisfies the test for full. I hide the label there, and switch it back on whenever there is at least one slot, because the same item can be handed different data later.

The format and the two colours become public fields next to the label, so they can be set in the inspector like the existing references. The defaults are {0}/{1}, white while a slot is empty and green when none is. One consequence needs remembering when the prefab is wired up: the colour set on the label widget itself is overwritten at each refresh, so the colour has to be chosen on the item. That seems acceptable, since the colour now carries meaning.

The count is written at the end of RefreshData, after the grid has been asked to reposition. GUIUnionInfo both assigns CopyData and calls RefreshData directly on the current item, and the assignment runs RefreshData too, so both routes keep the number in step with the slots. Nothing changes for those callers: the existing members keep their names and types, and tap handling is not involved. The comment at the top of the class describes what the item shows, so it should mention the optional count as well.

A test should pin down the text and colour for a partly filled copy, an exactly full one, and one with more heroes than heroes.max, where the first number must stop at the second. It should also refresh an item with no label assigned and expect no exception, and move one item from a copy without slots to a copy with some, checking that the label is hidden and then comes back. Repeating a refresh on the same data should give the same numbers, which holds because the counters are local and start from 0 every time.

@@ -2,7 +2,8 @@
  * List item for one union copy help entry, showing the copy's full name and the publisher's note.
  * It also fills a grid with one FightHeroItem slot per hero the copy config allows. Setting
  * CopyData rebuilds the grid. A tap on any slot is forwarded through HeroesTapEvent with this item
- * and the tapped slot.
+ * and the tapped slot. An optional label shows how many of the slots are filled, and it changes
+ * colour once no slot is left.
  */
 using UnityEngine;
 using pdata;
@@ -12,6 +13,17 @@
 	public UILabel Name;
 	public UILabel Note;
 	public UIGrid Heroes;
+
+	// Optional label for the filled and total slot counts. Prefabs without one leave it empty.
+	public UILabel SlotCount;
+
+	// Text of SlotCount: {0} is the number of filled slots, {1} the number of all slots.
+	public string SlotCountFormat = "{0}/{1}";
+
+	// Colours of SlotCount while at least one slot is empty, and once every slot has a hero.
+	public Color SlotsOpenColor = Color.white;
+	public Color SlotsFullColor = Color.green;
+
 	public delegate void UnionHelpItemHeroTapEvent(UnionHelpItem _item, FightHeroItem _hero);
 	[HideInInspector]
 	public UnionHelpItemHeroTapEvent HeroesTapEvent;
@@ -35,16 +47,24 @@
         // Asked once per refresh, this decides whether empty slots get an add button.
         bool t_canAddHero = t_gui.CanHelpCopyItem(this);
 
+		// Counted while the slots are built, so the label always agrees with the grid.
+		int t_slotCount = 0;
+		int t_filledCount = 0;
+
 		// Example: with heroes.max of 5 and 2 FightHeroes, slots 0 and 1 show converted heroes and
 		// slots 2 to 4 are empty. The empty slots get add buttons only when t_canAddHero is true.
+		// The counts then end at 2 filled of 5.
 		for (int i = 0; i < t_conf.heroes.max; ++i)
 		{
+			++t_slotCount;
+
 			FightHeroItem t_heroItem = (FightHeroItem)Object.Instantiate(
 				Singleton<Globals>.Instance.MEffectManager.FightHeroItemPrefab);
 
 			if (i < CopyData.FightHeroes.Count)
 			{
 				t_heroItem.HeroData = GameDataManager.ConvertServerToClient<pdata.Hero>(CopyData.FightHeroes[i], null);
+				++t_filledCount;
 			}
 			else
 			{
@@ -71,6 +91,29 @@
 
 		// Asks the grid to lay out the newly parented slots.
 		Heroes.repositionNow = true;
+
+		RefreshSlotCount(t_filledCount, t_slotCount);
+	}
+
+	// Writes the slot counts to the optional label and picks its colour.
+	private void RefreshSlotCount(int _filled, int _total)
+	{
+		if (SlotCount == null)
+		{
+			return;
+		}
+
+		// A copy that allows no heroes has nothing to count, so the label is hidden. It is shown
+		// again when the item is later given a copy with slots.
+		bool t_hasSlots = _total > 0;
+		SlotCount.gameObject.SetActive(t_hasSlots);
+		if (!t_hasSlots)
+		{
+			return;
+		}
+
+		SlotCount.text = string.Format(SlotCountFormat, _filled, _total);
+		SlotCount.color = (_filled < _total) ? SlotsOpenColor : SlotsFullColor;
 	}
 
 	private void HeroTapEvent(GameObject _obj)
